Generated names never fill holes in the numbering. With "button1" and "button3" present, the next name is "button4", and with only "button5" it is "button4" rather than "button1". After some deleting, a form's names drift upwards for no visible reason. Whoever creates the naming service should be able to ask for the lowest free number from 1 instead, with the default or their own validation pattern. In that mode a name held by a component of any type must count as taken, ignoring case. Services created as today must behave exactly as now.

The numbering rule is spelled out in the comment above the string overload of CreateName. If no name has a numeric remainder after the base, the suffix is 1. Otherwise the smallest and largest numbers decide: a smallest number above 2 gives one below it, anything else gives one above the largest. Only the two ends of the range matter, so a hole in the middle is never noticed.

Two inputs show the effect. For base "button" with "button1" and "button3", Min is 1 and Max is 3, so the result is "button4" although "button2" is free. With only "button5" the result is "button4". Adding components from there gives "button3", then "button2", and then the smallest number is no longer above 2, so the next one is "button6" and number 1 is never handed out. The names are unique among those counted, but the order looks arbitrary to someone reading the form's code.

I do not want to replace this rule. Tests already construct the service with no arguments and expect particular names, among them "TestNamedComponent3" for a container, and other callers probably rely on the same sequence. So the lowest free number has to be something the creator of the service asks for, and the existing constructors have to keep meaning the present rule.

The natural place for the choice is construction. The validator is already a readonly field set once there, and a readonly bool beside it keeps the service fixed after creation. A settable property would let the numbering change between two calls on a shared service, which nobody needs. A parameter on CreateName would not help a designer that goes through INameCreationService, because that interface passes only the container and the type. I therefore add a constructor taking the pattern and the bool, and one taking the bool alone. The latter needs the default pattern too, so the pattern moves into a private constant instead of being written twice. The one-argument string constructor keeps its signature and passes false.

For the search itself I could collect the parsed numbers and look for the first missing one. Comparing whole candidate names is simpler and closer to the actual question, which is whether a given name is taken. LowestFreeName puts the existing names into a HashSet and tries the base followed by 1, 2 and so on until one is absent. There is no parsing, so a negative or oversized remainder plays no part. A name such as "button01" does not block "button1" either, since the two are different names. For "button1" and "button3" the first candidate is found in the set and the second is not, so the result is "button2". For "button5" alone the result is "button1", and for no names at all it is also the base with 1.

The set uses StringComparer.OrdinalIgnoreCase. The standard Container treats two site names that differ only in case as duplicates, so returning "Button2" while "button2" exists would produce a name that is then refused. The default rule's own prefix comparison is left alone, because altering it would change results for people who have not asked for anything.

The container overload needs more care than the string one. ContainerNames reports only components whose type is exactly dataType. Filling holes on top of that filter would be risky: take two Button components named "Button1" and "Button3", and a Label that the user has renamed "Button2". The filter hides the label, so the lowest free number would come out as 2 and collide with it. The present rule happens to step over this case by going to "Button4". With the new choice active the type condition therefore has to give way, so all three names are gathered and the answer is "Button4".

Widening the filter also brings in components that were sited without a name, where Site.Name is null. That is harmless here, because a HashSet of strings accepts a null element and no candidate is ever null. The check on Comp.Site stays for both modes, since an unsited component has no name to report. In the default mode the condition reduces to what it is today.

CreateName itself only needs an early branch before the Min and Max bookkeeping starts. When the choice is off, execution falls through to the same statements as before. The comments that describe exact type matching and the smallest and largest rule as the only behaviour have to say that they describe the default.

Tests should pin "button2" for the names 1 and 3, "button1" for 5 alone, and the next number when 1 to 3 are all taken. A differently cased name should block its candidate, and a container with a foreign component holding the hole should skip it. One case should pass a custom pattern together with the choice, and one should confirm that a service built with only a pattern still gives "button4" for the names 1 and 3.

@@ -3,7 +3,8 @@
  * appending a number to a base name, chosen to avoid the numbers already in use. It also checks
  * names against a regular expression. The container overload gathers the site names of sited
  * components of exactly the given type and uses the type's name as the base. The string overload
- * does the numbering.
+ * does the numbering. A service can instead be created to take the lowest free number. The
+ * container overload then gathers the site names of all sited components, whatever their type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,36 @@
     /// </summary>
     public class NameCreationService : INameCreationService
     {
+        private const string DefaultPattern = @"^[a-zA-Z][a-zA-Z0-9_]*\z";
         private readonly Regex m_reNameValidator;
+        private readonly bool m_bLowestFreeNumber;
         /// <summary>
         /// The default pattern accepts names that start with an ASCII letter followed by letters,
         /// digits or underscores, and nothing else.
         /// </summary>
-        public NameCreationService() : this(@"^[a-zA-Z][a-zA-Z0-9_]*\z") { }
+        public NameCreationService() : this(DefaultPattern) { }
+        /// <summary>
+        /// Uses the default pattern and lets the caller choose the numbering.
+        /// </summary>
+        /// <param name="bLowestFreeNumber">
+        /// True to number new names with the lowest free number, false for the default rule.
+        /// </param>
+        public NameCreationService(bool bLowestFreeNumber) : this(DefaultPattern, bLowestFreeNumber) { }
+        /// <summary>
+        /// Uses the given pattern and the default numbering rule.
+        /// </summary>
+        public NameCreationService(string strRegularExpression) : this(strRegularExpression, false) { }
         /// <summary>
         /// The pattern is built once into the readonly field, and IsValidName and ValidateName
         /// reuse it.
         /// </summary>
-        public NameCreationService(string strRegularExpression)
+        /// <param name="strRegularExpression">The pattern that valid names match.</param>
+        /// <param name="bLowestFreeNumber">
+        /// True to number new names with the lowest free number, false for the default rule.
+        /// </param>
+        public NameCreationService(string strRegularExpression, bool bLowestFreeNumber)
         {
+            m_bLowestFreeNumber = bLowestFreeNumber;
             m_reNameValidator = new Regex(strRegularExpression, RegexOptions.None);
         }
         /// <summary>
@@ -37,9 +56,14 @@
         /// suffix is 1. Otherwise, if the smallest number is above 2 the suffix is one below it,
         /// else one above the largest. Example: base "button" with "button1" and "button3" gives
         /// Min 1 and Max 3, so "button4". With only "button5", Min 5 gives "button4".
+        /// This is the default rule. A service created to take the lowest free number uses
+        /// LowestFreeName instead.
         /// </summary>
         public string CreateName(IEnumerable<string> ExistingNames, string strBaseName)
         {
+            if (m_bLowestFreeNumber)
+                return LowestFreeName(ExistingNames, strBaseName);
+
             int Min = int.MaxValue;
             int Max = int.MinValue;
             int Number;
@@ -67,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends 1, 2 and so on to the base and returns the first name that is not taken. Case is
+        /// ignored, so "Button2" is taken when "button2" exists. Example: "button1" and "button3"
+        /// give "button2", and "button5" alone gives "button1".
+        /// </summary>
+        private static string LowestFreeName(IEnumerable<string> ExistingNames, string strBaseName)
+        {
+            var Names = new HashSet<string>(ExistingNames, StringComparer.OrdinalIgnoreCase);
+            int iSuffix = 1;
+            while (Names.Contains(strBaseName + iSuffix.ToString()))
+                iSuffix++;
+            return strBaseName + iSuffix.ToString();
+        }
+
         public string CreateName(IContainer Container, Type dataType)
         {
             return CreateName(ContainerNames(Container, dataType), dataType.Name);
@@ -82,9 +120,11 @@
             {
                 foreach (Component Comp in Container.Components)
                 {
-                    // Exact type equality: subclasses of dataType are not counted, and unsited
-                    // components have no name to count.
-                    if (Comp.GetType() == dataType && Comp.Site != null)
+                    // Exact type equality by default: subclasses of dataType are not counted. For
+                    // the lowest free number every type counts, because a component of another type
+                    // may hold the name that would fill a gap. Unsited components have no name to
+                    // count.
+                    if ((m_bLowestFreeNumber || Comp.GetType() == dataType) && Comp.Site != null)
                     {
                         yield return Comp.Site.Name;
                     }
